When a component is restored from layout and its stored state cannot be loaded, for example because the saved data no longer fits, the user gets the faulted placeholder, even if the component has ordinary content that a fresh instance would show. One bad saved state should not make a component unusable.

Such a component should show its ordinary content instead, with or without its own content view. The error must still reach the exception strategy, and the component must count as permitted. The faulted placeholder remains for components without ordinary content, and for every other failure.

The content of a component comes from one of two factories. If the serializer visitor has produced a `ComponentContentFactoryTask`, that task is used and content is built from stored state. Otherwise the factory is resolved from `reader.ContentPrerequisite`. The choice is made once in `BuildContentAsync`, and after it nothing remembers that a second source of content may exist.

The consequence shows in the failure handler of `SetContentAsync`. Whatever goes wrong in the chain, the handler passes the exception to `HandleOrRethrow` and then calls `SetFaultedContentAsync`. A broken view or a failing build callback deserves that. Stored state that cannot be loaded does not, because the metadata often still holds a perfectly good content prerequisite that a fresh instance of the same component would use.

Take a restored component whose metadata has both a serializer and a content prerequisite, and suppose the state-backed factory throws a `FormatException` from `Create`. Under the present lines the permission callback gets true, the exception goes to the strategy, and if the strategy handles it the faulted path starts. The ordinary factory is never asked for anything. With the new lines the same exception reaches the strategy, then the ordinary factory is resolved and its content goes to the build callback.

The fallback must be narrow. I want it only when the content object itself could not be obtained, whether the factory task failed or `Create` threw. If `Create` returns and the view or the build callback then fails, the stored state was fine, and replacing restored content with default content would hide a different fault. A local `isContentCreated`, set straight after the scoped `Create` call, separates the two cases. The handler reads it only after the chain has finished, so the task ordering makes that read safe.

An obvious alternative is to catch the failure inside the content step, report it there and carry on with the other factory. That gives trouble when `HandleOrRethrow` rethrows: the rethrown exception would travel down the same chain into the outer handler and be handed to the strategy a second time. Deciding in the existing handler keeps one report per failure, and a rethrow still ends the work before any replacement content is attempted.

The second attempt is a plain call to `SetContentAsync` with the ordinary factory and no further fallback. That bounds it: if the ordinary factory fails as well, its exception is reported and the faulted content follows. The ordinary factory is resolved only when it is needed, so a successful restore does no extra work. The new call also looks at `component.IsDestroyed` again, which is useful because loading state may take long enough for the component to be closed meanwhile.

At present there are two `SetContentAsync` overloads, one for generated views and one for a view factory, and their failure handlers do the same thing. Putting the fallback in both would mean two copies of the same subtle condition. The overloads really differ only in where the view comes from and on which task factory the build callback runs, so I fold them into one method with a view factory task that may be null.

The merge has to preserve those differences. With a view factory, view creation is still scheduled on `UiTaskFactory` before the content is created, `DataContext` is still set before the build callback runs, and that callback still runs on `UiTaskFactory`. Without one, the content still goes through `CreateContentViewAsync` and the callback runs on `context.TaskFactory`. The parameter is now read once up front in both cases, so the view factory and the content factory keep receiving the same object.

Because the view is started before the content, a failed restore with a view factory may already have produced a view. That view never reaches the build callback, and the second attempt asks the same view factory for another. An unused view is already possible today when the content factory throws after view creation was scheduled. Reordering the two steps would avoid it, but it would change the timing of every successful build, which I do not want to touch for this.

The permission callback deserves attention because its order of values changes. On a failed restore it receives true and then false today. With the fallback it receives true twice, since each attempt announces itself before creating content, and false comes only if faulted content is finally set. That is the right meaning, because the component is permitted and does show real content, but a receiver that counts calls would notice, so the comment on the field should say so.

Some restored components may have serializer metadata and no content prerequisite. Then `reader.ContentPrerequisite` is null, the fallback is null too, and the handler goes to faulted content exactly as now. A component that is not restored from state also gets a null fallback, so a failure in its ordinary factory is not tried twice.

The serializer callback is wired up separately through `SetSerializerAsync`, so it does not depend on which factory supplied the content. A component that fell back can therefore probably save its state again later, and that save would replace the state that could not be loaded. For data that no longer fits this is what one wants. For a temporary read failure it means the older state is lost on the next save, a cost I accept for a usable component, with the original error already given to the exception strategy. A serializer that managed to alter the component before failing may also leave some of that behind; that remains its own responsibility.

Tests should pin the main case first: a restored component whose state-backed factory throws, with an ordinary factory returning a known object, expecting that object in the build callback, one exception passed to the strategy, and permission values of true and true. The same case with a content view prerequisite should check that the view handed over has the ordinary content as its `DataContext`.

The boundaries matter just as much. If both factories throw, there should be two reports and then faulted content. If the restored content is created but its view factory throws, the ordinary factory must not be called and faulted content should appear, as it does today. A strategy that rethrows should prevent both the fallback and the placeholder. Finally, a successful restore should never resolve the ordinary content prerequisite at all.

@@ -3,9 +3,10 @@
  * optional waiting placeholder, checks the required permission, and then builds either the real
  * content or a faulted placeholder. Real content comes from a content factory prerequisite or,
  * when serializer metadata exists and the component is restored from layout, from a factory that
- * loads stored state. Every piece of content, placeholder or real, is passed with its view to the
- * build callback. Optional callbacks receive the state serializer adapter and whether content was
- * permitted.
+ * loads stored state. If stored state cannot be turned into content, the content factory
+ * prerequisite is tried before the faulted placeholder. Every piece of content, placeholder or
+ * real, is passed with its view to the build callback. Optional callbacks receive the state
+ * serializer adapter and whether content was permitted.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,7 +55,8 @@
         private readonly Action<ComponentContext, IUiComponent, IContentSerializer> _serializerAction;
         /// <summary>
         /// Called with true just before real content is created, and with false whenever faulted
-        /// content is set.
+        /// content is set. It is called with true a second time when stored state cannot be
+        /// loaded and ordinary content is created instead.
         /// </summary>
         private readonly Action<ComponentContext, IUiComponent, bool> _permissionAction;
 
@@ -198,6 +200,10 @@
 
             Task<IFactory<IController, object, object>> contentFactoryTask;
 
+            // Set only when content comes from stored state, so that the plain content factory
+            // never acts as a fallback for itself.
+            Prerequisite<IFactory<IController, object, object>> fallbackPrerequisite = null;
+
             // Outside a layout restore, ComponentContentFactoryTask stays null and the plain
             // content prerequisite is used.
             if (serializerVisitor != null && serializerVisitor.ComponentContentFactoryTask != null)
@@ -205,6 +211,10 @@
                 // Serializer will deserialize required data on component parameters, this allows factory
                 // to build new content instance base on result state.
                 contentFactoryTask = serializerVisitor.ComponentContentFactoryTask;
+
+                // Can be null when the metadata has no content prerequisite; a failed restore then
+                // leads straight to faulted content.
+                fallbackPrerequisite = reader.ContentPrerequisite;
             }
             else
             {
@@ -213,12 +223,14 @@
                 contentFactoryTask = context.PrerequisiteRepository.GetValueAsync(reader.ContentPrerequisite);
             }
 
-            // A content view prerequisite selects the overload whose view comes from a view
-            // factory instead of a generated ContentControl.
-            Task contentTask = reader.ContentViewPrerequisite != null
-                ? SetContentAsync(context, component, reader, contentFactoryTask,
-                    context.PrerequisiteRepository.GetValueAsync(reader.ContentViewPrerequisite))
-                : SetContentAsync(context, component, reader, contentFactoryTask);
+            // With a content view prerequisite the view comes from a view factory instead of a
+            // generated ContentControl.
+            Task<IFactory<object, FrameworkElement>> contentViewFactoryTask = reader.ContentViewPrerequisite != null
+                ? context.PrerequisiteRepository.GetValueAsync(reader.ContentViewPrerequisite)
+                : null;
+
+            Task contentTask = SetContentAsync(context, component, reader, contentFactoryTask,
+                contentViewFactoryTask, fallbackPrerequisite);
 
             if (serializerVisitor == null)
             {
@@ -231,19 +243,28 @@
         }
 
         /// <summary>
-        /// Creates content with the factory, wraps it in a view, and passes both to the build
-        /// callback. Any failure along that chain is routed to the exception strategy and then to
-        /// faulted content.
+        /// Creates content with the factory, pairs it with a view, and passes both to the build
+        /// callback. When a view factory task is given, the view is built from the same parameter
+        /// and the content becomes its DataContext; otherwise the content is wrapped in a view.
+        /// Any failure along that chain is routed to the exception strategy. If no content object
+        /// was created and a fallback prerequisite is given, its factory is then tried once; in
+        /// all other cases faulted content is set.
         /// </summary>
         private Task SetContentAsync(ComponentContext context, IUiComponent component, MetadataVisitor reader,
-            Task<IFactory<IController, object, object>> contentFactoryTask)
-        {
-            // The destroyed flag is checked once, at call time.
+            Task<IFactory<IController, object, object>> contentFactoryTask,
+            Task<IFactory<object, FrameworkElement>> contentViewFactoryTask,
+            Prerequisite<IFactory<IController, object, object>> fallbackPrerequisite)
+        {
+            // The destroyed flag is checked at call time, so once for each attempt.
             if (component.IsDestroyed)
             {
                 // No need to set content if component already destroyed.
                 return ThreadingExtensions.TrueTask;
             }
+
+            // Tells a failure to obtain content from a later failure in its view or in the build
+            // callback.
+            bool isContentCreated = false;
 
             // The scope is looked up now, before the factory task completes.
             IInstanceContextScope scope = context.PrerequisiteRepository.GetValue(
@@ -252,6 +273,16 @@
             return contentFactoryTask.ContinueWith(task =>
             {
                 SetPermission(context, component, true);
+
+                // Read once and shared, so the view factory and the content factory receive the
+                // same parameter object.
+                object parameter = reader.GetParameterValue();
+
+                // View creation is scheduled on the UI task factory before the content is created.
+                Task<FrameworkElement> contentViewTask = contentViewFactoryTask != null
+                    ? contentViewFactoryTask.ContinueWith(
+                        factoryTask => factoryTask.Result.Create(parameter), context.UiTaskFactory)
+                    : null;
 
                 IFactory<IController, object, object> contentFactory = task.Result;
 
@@ -261,7 +292,21 @@
                 using (scope.BeginDefaultScope())
                 {
                     // We use controller to allow future states access in content factory.
-                    content = contentFactory.Create(component, reader.GetParameterValue());
+                    content = contentFactory.Create(component, parameter);
+                }
+
+                isContentCreated = true;
+
+                if (contentViewTask != null)
+                {
+                    return contentViewTask.ContinueWith(viewTask =>
+                        {
+                            FrameworkElement view = viewTask.Result;
+                            // DataContext is set before the build callback sees the view.
+                            view.DataContext = content;
+                            return _buildAction.Invoke(context, component, content, view);
+                        }, context.UiTaskFactory)
+                        .Unwrap(context.TaskFactory.Scheduler);
                 }
 
                 // UI elements creation should be executed on UI thread.
@@ -276,67 +321,16 @@
                 if (task.Exception != null)
                 {
                     context.ExceptionStrategy.HandleOrRethrow(task.Exception);
-                    return SetFaultedContentAsync(context, component);
-                }
-
-                return ThreadingExtensions.TrueTask;
-            }, context.TaskFactory.Scheduler)
-                .Unwrap(context.TaskFactory.Scheduler);
-        }
-
-        /// <summary>
-        /// Variant where a view factory builds the view from the same parameter. The content
-        /// becomes the view's DataContext, and no ContentControl wrapper is used.
-        /// </summary>
-        private Task SetContentAsync(ComponentContext context, IUiComponent component, MetadataVisitor reader,
-            Task<IFactory<IController, object, object>> contentFactoryTask, Task<IFactory<object, FrameworkElement>> contentViewFactoryTask)
-        {
-            if (component.IsDestroyed)
-            {
-                // No need to set content if component already destroyed.
-                return ThreadingExtensions.TrueTask;
-            }
-
-            IInstanceContextScope scope = context.PrerequisiteRepository.GetValue(
-                        new ContextPrerequisite<IInstanceContextScope>());
-
-            return contentFactoryTask.ContinueWith(task =>
-            {
-                SetPermission(context, component, true);
-
-                // Read once and shared, so the view factory and the content factory receive the
-                // same parameter object.
-                object parameter = reader.GetParameterValue();
-
-                // View creation is scheduled on the UI task factory before the content is created.
-                Task<FrameworkElement> contentViewTask = contentViewFactoryTask.ContinueWith(
-                    factoryTask => factoryTask.Result.Create(parameter), context.UiTaskFactory);
-
-                IFactory<IController, object, object> contentFactory = task.Result;
-                // As in the other overload, the content here is created inside the default
-                // instance context scope.
-                object content;
-                using (scope.BeginDefaultScope())
-                {
-                    content = contentFactory.Create(component, parameter);
-                }
-
-                // UI elements creation should be executed on UI thread.
-                return contentViewTask.ContinueWith(viewTask =>
+
+                    if (!isContentCreated && fallbackPrerequisite != null)
                     {
-                        FrameworkElement view = viewTask.Result;
-                        // DataContext is set before the build callback sees the view.
-                        view.DataContext = content;
-                        return _buildAction.Invoke(context, component, content, view);
-                    }, context.UiTaskFactory)
-                    .Unwrap(context.TaskFactory.Scheduler);
-            }, context.TaskFactory).Unwrap(context.TaskFactory.Scheduler).ContinueWith(task =>
-            {
-                // As in the other overload, any failure leads to the exception strategy and then
-                // to faulted content.
-                if (task.Exception != null)
-                {
-                    context.ExceptionStrategy.HandleOrRethrow(task.Exception);
+                        // The second attempt has no fallback of its own, so another failure ends
+                        // in faulted content.
+                        return SetContentAsync(context, component, reader,
+                            context.PrerequisiteRepository.GetValueAsync(fallbackPrerequisite),
+                            contentViewFactoryTask, null);
+                    }
+
                     return SetFaultedContentAsync(context, component);
                 }
 
